An ASRC IN cell always spaces its pins by pin count. When the designer asks for a layout by panel height, the cell replaces that request and there is no way to opt out, so the pins cannot follow the height of the panel. Let each cell choose whether a panel-height request is honoured. The choice should take effect at the next pin layout, travel with the cell when it is copied or pasted, and survive save and reload. Cells that never use the choice must lay out and save exactly as they do today, and existing designs must still open.

The behaviour in question sits in LayoutPins. It switches on LayoutType, and for ByPanelHeight it calls the base with ByNumberOfPins and the same two counts. Every other type goes to the base unchanged. So a caller that explicitly asks for panel height gets something else, and nothing on the cell can alter that.

The substitution itself is deliberate. The summary calls it the special case for an IO cell, and the comment spells out an example. I therefore treat spacing by count as the right default and not as a mistake to undo. What is missing is a choice, and the need is per cell: one design may want evenly spaced pins on one input and pins that follow the panel on another.

The smallest honest form of that choice is a boolean property, PinsByPanelHeight, false by default. Only two outcomes make sense for a ByPanelHeight request, the substitute or the request as made, so an enumeration would be more than the case needs. I also don't want to widen the LayoutPins signature, because it is an override and whatever calls it does so through the base.

Take a request of ByPanelHeight with 0 inputs and 2 outputs. Under the present lines the base receives ByNumberOfPins, 0 and 2. With the property false it still receives exactly that. With the property true it receives ByPanelHeight, 0 and 2. A request of ByNumberOfPins with 0 and 2 falls to the default branch and reaches the base as it stands, whatever the property says. The option is only consulted in the one branch where the request is replaced.

I considered having the setter lay the pins out again at once. That would mean remembering the last counts and calling the base at a moment the designer did not pick, possibly before the cell has any pins. I prefer to let the new value count from the next layout and to say so in the property's summary. Whoever sets the property can ask for a layout afterwards.

I also considered offering a check box through CreateAlgCtrl. It returns null today, and returning a control there would change what every ASRC IN cell shows, including those whose owner never wants the option. A public property with a category, a default value and a description is enough for code to set, and a property grid can display it if the designer shows the cell in one.

An option that vanishes on save would be worse than none, so persistence matters. GetObjectData currently only forwards to the base, and the deserializing constructor has an empty body. I add one boolean entry under a key that starts with the class name, which makes a clash with a name the base already stores very unlikely. A clash would matter, since adding the same name twice to a SerializationInfo throws.

The entry is written only when the option is on. A cell left at the default therefore contributes exactly the entries it contributes now, and its saved form stays the same. Designs saved earlier have no such entry, and asking GetBoolean for a missing name throws a SerializationException. The constructor therefore walks the stored entries and reads the value only when it meets the key; otherwise the field keeps its false. I choose that over catching the exception, because an absent entry is the normal case here and not an error.

There is one ordering point. The base constructor runs before the option is read, so if the base were to lay out pins while it is being constructed from stored data, that first layout would still go by count. It probably leaves layout until later, but this has to be checked with a real design. If it turned out otherwise, a fresh layout after loading would bring the pins into line.

Copying needs the same care. copyCellAttributes returns true without touching cellNew, so a copied cell would silently fall back to spacing by count. I hand the option over when cellNew is an ASRCInCell, both for pasting and for other copies, since the choice belongs to the cell in either case. The method still returns true, and a target of another type is left alone just as it is now. The summary above it says that no attribute is copied, which stops being true, so it changes along with the body. The same goes for the overview at the top, which says that serialization goes straight to BaseCell and counts attribute copying among the overrides that do nothing of substance.

The part I cannot settle from this class is how the base places pins by panel height for this particular cell. The base accepts that layout type as a request, so handing it on is legitimate, but the visual result deserves a look in the designer with a few panel sizes. Since the option is off unless somebody turns it on, any surprise there stays confined to cells whose owner asked for it.

Tests should pin down the default first: a new cell reports false, a ByPanelHeight request with 0 and 2 gives the same pin positions as a ByNumberOfPins request with 0 and 2, and its serialized data holds no additional entry. Then, with the option on, the value should survive a round trip through serialization and a copy made with bPasting both true and false. Finally, data without the entry should load without an exception and give false.

@@ -1,9 +1,10 @@
 /*
  * Defines the designer cell for an ASRC input. Its attributes name IASRCIN as the required
  * algorithm interface, stack algorithms horizontally and hide the cell from the toolbox.
- * Serialization and adding algorithms go straight to BaseCell. Pin layout keeps the IO special
- * case of spacing pins by count. The overrides for per-algorithm controls, data packing, attribute
- * copying and the sample-rate menu item return null, zero or true, or do nothing.
+ * Adding algorithms goes straight to BaseCell. Pin layout keeps the IO special case of spacing
+ * pins by count, unless PinsByPanelHeight is set on the cell. That option is copied with the cell
+ * and is serialized next to the BaseCell data when it is on. The overrides for per-algorithm
+ * controls, data packing and the sample-rate menu item return null or zero, or do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +23,58 @@
 	[Serializable, ToolboxBitmap(typeof(EvviNex.ICInput),"Icons.inputcell.ico"), Stacking(StackingAttribute.StackDir.Horizontal), RequiredAlgIntf(typeof(IASRCIN)), ToolboxItem(false), Category("IO"),CellFriendlyName("ASRC IN"), DisplayName("ASRC IN Input"), Description("ASRC IN")]
 	public class ASRCInCell : BaseCell
 	{
+		/// <summary>
+		/// Name of the serialized entry for PinsByPanelHeight. It is only present when the option is on.
+		/// </summary>
+		private const string PanelHeightPinsKey = "ASRCInCell.PinsByPanelHeight";
+
+		private bool m_bPanelHeightPins = false;
+
 		public ASRCInCell():base()
 		{
 		}
 
 		public ASRCInCell(SerializationInfo info,StreamingContext context):base(info,context)
 		{
+			// Designs saved without the option have no such entry, and keep the default.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PanelHeightPinsKey)
+				{
+					m_bPanelHeightPins = info.GetBoolean(PanelHeightPinsKey);
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info,StreamingContext context)
 		{
 			base.GetObjectData(info,context);
+			// Written only when on, so that a cell with the default is saved as before.
+			if (m_bPanelHeightPins)
+			{
+				info.AddValue(PanelHeightPinsKey, m_bPanelHeightPins);
+			}
 		}
 		public override void FinishDeserialize()
 		{
+		}
+
+		/// <summary>
+		/// Chooses how a panel-height layout request is carried out. False, the default, spaces
+		/// the pins by their count; true lays them out by panel height as requested.
+		/// A new value counts from the next pin layout on.
+		/// </summary>
+		[Category("IO"), DefaultValue(false), Description("Lay the pins out by panel height instead of by pin count")]
+		public bool PinsByPanelHeight
+		{
+			get
+			{
+				return m_bPanelHeightPins;
+			}
+			set
+			{
+				m_bPanelHeightPins = value;
+			}
 		}
 
 		public override Control CreateAlgCtrl(int a)
@@ -61,26 +100,40 @@
 		}
 
 		/// <summary>
-		/// Reports success whether pasting or not, without copying any attribute to cellNew.
+		/// Copies the pin layout option to cellNew if that is an ASRC input cell too.
+		/// Reports success whether pasting or not.
 		/// </summary>
 		protected	override bool copyCellAttributes(BaseCell cellNew,bool bPasting)
 		{
+			ASRCInCell asrcNew = cellNew as ASRCInCell;
+			if (asrcNew != null)
+			{
+				asrcNew.PinsByPanelHeight = m_bPanelHeightPins;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// LayoutPins for an IO cell has the special case of passing
-		/// the number of input and output pins
+		/// the number of input and output pins, unless PinsByPanelHeight is set
 		/// </summary>
 		public override void LayoutPins(LayoutPinEnumType LayoutType,int inputp,int outputp)
 		{
-			// A panel-height request is replaced by a by-pin-count layout, and other types pass
-			// through unchanged. For example, ByPanelHeight with 0 inputs and 2 outputs lays out
-			// as ByNumberOfPins with 0 and 2.
+			// By default a panel-height request is replaced by a by-pin-count layout, and other
+			// types pass through unchanged. For example, ByPanelHeight with 0 inputs and 2 outputs
+			// lays out as ByNumberOfPins with 0 and 2. With PinsByPanelHeight set, the
+			// panel-height request passes through as well.
 			switch (LayoutType)
 			{
 				case LayoutPinEnumType.ByPanelHeight:
-					base.LayoutPins(BaseCell.LayoutPinEnumType.ByNumberOfPins, inputp, outputp);
+					if (m_bPanelHeightPins)
+					{
+						base.LayoutPins(LayoutType, inputp, outputp);
+					}
+					else
+					{
+						base.LayoutPins(BaseCell.LayoutPinEnumType.ByNumberOfPins, inputp, outputp);
+					}
 					break;
 				default:
 					base.LayoutPins(LayoutType,inputp,outputp);
